Read parameters can carry a list of allowed RFID ticket manufacturers, but the list and the switch that activates it are separate settings, and nothing here says whether a given manufacturer passes. Each reader has to combine the two itself, and a filled list has no effect if the switch is forgotten. We want to set up a restricted read in one step, add further manufacturers without duplicates, and ask the parameters directly whether a manufacturer is acceptable. With the check off, everything passes; with it on, only listed manufacturers do. Existing callers must see no difference.

The manufacturer filter consists of two independent pieces of state. AllowedRfidTicketManufacturers is a list handed out by reference, and CheckAllowedRfidTicketManufactures is a flag. The summary on the flag only says that the list appears in ToString while it is true. Nothing ties the two together for somebody who wants to use them as a filter.

The class already takes the other view for positions. Its header says that ContainsReadPosition answers position queries against the stored array, so a device asks the parameters instead of walking the array. Several device classes do exactly that before choosing an antenna. The manufacturer filter deserves the same treatment, because it is the setting with the more awkward rule: the list counts only while the flag is on.

The gap has two sides. On the setup side, a caller can fill the list and leave the flag off, and then the filter is silently inactive. On the reading side, every device that honours the filter has to remember to look at the flag first and then search the list. I want both rules written once, next to the data they concern.

For setup I add a constructor that takes the positions and the allowed manufacturers, and a method, AllowRfidTicketManufacturer, that puts one more manufacturer on the list. Both switch the check on. Somebody who names allowed manufacturers through either of them clearly wants the restriction, so there is no second step to forget.

I considered making the AllowedRfidTicketManufacturers setter switch the flag on instead. That is smaller, but it changes what existing code gets: a caller that assigns a list and deliberately leaves the check off would suddenly have tickets rejected. It also misses callers who edit the returned list in place. So the property keeps its behaviour, and its summary now says that neither assigning nor editing the list turns the check on.

For reading I add IsRfidTicketManufacturerAllowed. With the check off it returns true for anything, including null. With the check on it returns true only if the list holds an entry with the same code. Take a list holding one manufacturer with code A. At present the parameters can only hand back the list and the flag, and a device that searches the list without looking at the flag turns away code B even when the check is off. With the new method and the flag off, B gives true. With the flag on, A gives true and B gives false.

Matching goes by Code and not by object identity. The manufacturer a device reports is probably a different object from the one the caller put in the list, so comparing references could reject a permitted ticket. I also don't want to depend on whether RfidTicketManufacturer defines its own equality. Comparing the two codes through object.Equals works whether the code is a number or a string, and it copes with a null code. The name plays no part, so two spellings of one manufacturer still match.

Null needs a decision on each side. Passing null to AllowRfidTicketManufacturer is a programming mistake, and it throws ArgumentNullException just as the constructor does for missing positions. Passing null to the query is different: it can simply mean that the manufacturer of a ticket could not be determined. With an active check such a ticket cannot be shown to be permitted, so the answer is false and no exception is thrown. I test with ReferenceEquals so that the comparison does not involve any operator the type may define.

An empty list with the check on is the other case worth fixing deliberately. The literal reading is that nothing is allowed, and that is what the query returns. The new constructor follows suit: given an empty sequence it still sets the flag, so new parameters with a position and no manufacturers reject every manufacturer. Leaving the check off there would turn "none of these" into "all of them", which is the more dangerous surprise. Whether any device currently treats an empty list as unrestricted still has to be checked before it moves over to the new query.

Duplicates are harmless for the answer but clutter the list, so AllowRfidTicketManufacturer skips a manufacturer whose code is already present. Allowing A, then B, then A again leaves two entries in the order A, B. The constructor goes through the same method, so a sequence with repeats collapses in the same way. Entries placed straight into the list by a caller are left as they are, repeats included.

The new constructor chains to the one that takes the position array, so the null and empty checks on the positions, with their exceptions, apply unchanged. It also means the comment there claiming that only this constructor rejects an empty array needs rewording, since parameters built through the new one are rejected in the same way. The manufacturers themselves are copied into the object's own list, so a later change to the caller's sequence does not reach the parameters. The position array is still kept by reference, as that constructor does today.

There is one consequence of the existing by-reference behaviour that I prefer to document instead of altering. If a caller assigns its own list through the property and then calls AllowRfidTicketManufacturer, the new entry lands in that caller's list as well. Copying inside the property would break anyone who relies on editing the shared list afterwards. The summary of the method mentions it, and callers who want isolation can use the constructor.

The addition stays purely additive. I introduce no new field; the query and the helper work on the flag and the list that are already there, so there is no second copy of the state that could drift apart, and nothing extra to carry when the parameters are handed on. The existing constructors and properties keep their signatures. The flag's summary and the file header do need to mention the query, because the flag now has a meaning beyond the trace text.

Tests should pin down the rule and the setup paths. With the flag off, a listed code, an unlisted code and null all pass. With the flag on, only the listed code passes, and a separate object with the same code but another name passes too. An empty sequence given to the constructor rejects everything, and a null sequence throws ArgumentNullException naming allowedManufacturers. Allowing A twice leaves one entry and the check on. Finally, assigning the list property alone must leave the flag off, since that is what protects existing callers.

@@ -3,7 +3,8 @@
  * the antenna positions to try, eject and create-only flags, an optional manufacturer filter and a
  * retry count. Constructors and setters guard the position array against null, and the array
  * constructor also rejects an empty one. ContainsReadPosition answers position queries against the
- * stored array, and ToString flattens every setting into a single trace line.
+ * stored array, IsRfidTicketManufacturerAllowed answers manufacturer queries against the filter,
+ * and ToString flattens every setting into a single trace line.
  */
 using System;
 using System.Text;
@@ -60,8 +61,8 @@
             {
                 throw new ArgumentNullException("readPositions");
             }
-            // Only this constructor rejects an empty array; the ReadPositions setter lets one
-            // through.
+            // An empty array is rejected here, and so also by the constructor that chains to this
+            // one; the ReadPositions setter lets one through.
             if (readPositions.Length == 0)
             {
                 throw new ArgumentException("The length of the read position array must not be 0!", "readPositions");
@@ -69,6 +70,30 @@
 
             // The caller's array is kept, so later changes to it show here.
             _readPositions = readPositions;
+        }
+
+        /// <summary>
+        /// Reads at the given positions and accepts only the given manufacturers. The manufacturer
+        /// check is switched on even if the sequence is empty; no manufacturer is allowed then.
+        /// </summary>
+        public DataCarrierReadParams(DataCarrierReadWritePosition[] readPositions,
+            IEnumerable<RfidTicketManufacturer> allowedManufacturers)
+            : this(readPositions)
+        {
+            if (allowedManufacturers == null)
+            {
+                throw new ArgumentNullException("allowedManufacturers");
+            }
+
+            // Set before the loop, because an empty sequence never reaches
+            // AllowRfidTicketManufacturer.
+            _checkRfidTicketManufactures = true;
+
+            // The entries are copied into the own list, so the caller's sequence is not kept.
+            foreach (RfidTicketManufacturer manufacturer in allowedManufacturers)
+            {
+                AllowRfidTicketManufacturer(manufacturer);
+            }
         }
 
         public bool Eject
@@ -181,7 +206,9 @@
         }
 
         /// <summary>
-        /// The list is returned by reference, so callers can edit it in place.
+        /// The list is returned by reference, so callers can edit it in place. Neither editing nor
+        /// assigning it switches the manufacturer check on; AllowRfidTicketManufacturer does both
+        /// in one step.
         /// </summary>
         public List<RfidTicketManufacturer> AllowedRfidTicketManufacturers
         {
@@ -203,7 +230,8 @@
         }
 
         /// <summary>
-        /// The manufacturer list appears in ToString only while this is true.
+        /// The manufacturer list appears in ToString only while this is true. While it is false,
+        /// IsRfidTicketManufacturerAllowed ignores the list and accepts every manufacturer.
         /// </summary>
         public bool CheckAllowedRfidTicketManufactures
         {
@@ -216,6 +244,63 @@
             {
                 _checkRfidTicketManufactures = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a manufacturer to the allowed list and switches the manufacturer check on. Nothing
+        /// is added if the list already has an entry with the same code. A list that was assigned
+        /// through AllowedRfidTicketManufacturers is shared with its owner, who sees the new entry.
+        /// </summary>
+        public void AllowRfidTicketManufacturer(RfidTicketManufacturer manufacturer)
+        {
+            if (ReferenceEquals(manufacturer, null))
+            {
+                throw new ArgumentNullException("manufacturer");
+            }
+
+            if (!ContainsManufacturerCode(manufacturer))
+            {
+                _allowedRfidTicketManufacturers.Add(manufacturer);
+            }
+            _checkRfidTicketManufactures = true;
+        }
+
+        /// <summary>
+        /// Tells whether a ticket of the given manufacturer may be accepted. With the check off,
+        /// which is the default, every manufacturer is allowed. With the check on, only listed
+        /// manufacturers are, so an empty list allows none.
+        /// </summary>
+        public bool IsRfidTicketManufacturerAllowed(RfidTicketManufacturer manufacturer)
+        {
+            if (!_checkRfidTicketManufactures)
+            {
+                return true;
+            }
+
+            // null stands for a manufacturer that could not be determined. It cannot be on the
+            // list, so an active check turns it down.
+            if (ReferenceEquals(manufacturer, null))
+            {
+                return false;
+            }
+
+            return ContainsManufacturerCode(manufacturer);
+        }
+
+        /// <summary>
+        /// Linear scan of the allowed list. Only the code is compared, the name is ignored.
+        /// </summary>
+        private bool ContainsManufacturerCode(RfidTicketManufacturer manufacturer)
+        {
+            foreach (RfidTicketManufacturer allowedManufacturer in _allowedRfidTicketManufacturers)
+            {
+                if (object.Equals(allowedManufacturer.Code, manufacturer.Code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
